An award slot can show the wrong picture or stop refreshing when its reward key is unexpected. Reward lists reuse these slots, yet an unknown prefix or a goods id with no config leaves the previous reward's icon in place. A malformed key such as star_ with no number, a theme id with no entry, or a star NPC without an unlock config throws instead. When that happens the count and claimed marker are never updated. Please make icon resolution tolerate such keys: a key that cannot be resolved should leave the slot without an icon, while every key that works today looks exactly the same.

Refresh does three jobs in a row: it picks a sprite for itemIcon from itemKey, writes count into itemCount, and sets the claimed marker from EpicGiftManager. The first job is by far the largest and the most fragile, and because it runs first, any failure in it cancels the other two. That ordering is what turns a bad icon key into a slot that shows a stale amount and a stale claimed marker as well.

The icon logic splits itemKey on '_' again and again. If there is more than one part, it compares the first part with "star", "theme" and "decorate" and calls int.Parse on the second part each time. The guard itemKey.Split('_')[1]!=null protects nothing, because Split never yields null entries, so "star_" reaches int.Parse("") and throws a FormatException. The theme branch indexes marketshelveDecorateDic directly, so a theme id with no entry throws too, probably a KeyNotFoundException since the indexer takes an int key. The star branch splits npcConf.unlockNeedItemConfig before it even checks whether the NPC is unlocked. So a missing unlock config breaks the locked case as well, although the locked case only needs headIcon. And GetStarNpc's result is used with no check at all.

The quieter problem is the icon that is never touched. An unknown prefix such as "chest_3", a numeric key whose MarketGoodConf is null, or a decorate id that matches nothing in marketDecorates all leave itemIcon exactly as it was. For a freshly instantiated prefab that only means the prefab's placeholder sprite. But these slots are reused: EpicItem calls Setup on normalReward and the two gold rewards every time its row is filled, and EpicTaskPartPanel does the same for its preview slots. A row that once showed a coin and is then given an unresolvable key keeps showing the coin next to the new amount, which is actively misleading.

What I want is a single place that answers one question: did this key produce a sprite? Refresh can then show the icon when the answer is yes and hide it when it is no. Hiding is the only honest fallback I have. I do not want to invent a placeholder sprite name that the atlas may not contain, and gameObject.SetActive is already how this class toggles gotObj and effect. Re-activating the icon whenever a key resolves matters just as much, because a slot hidden once must come back on its next Setup.

I considered patching the current branches in place with TryParse and extra null checks. But that nests the star case three levels deep and still needs a flag threaded through every branch to know whether anything was set. Instead I split the work into a ResolveIcon method that returns bool and uses early returns, with one small helper per prefix: ResolveStarIcon, ResolveThemeIcon and ResolveDecorateIcon. The key is split once. The id is parsed once with int.TryParse, which accepts the same strings int.Parse accepts and reports failure instead of throwing. A switch on the prefix does the same ordinal comparison that Equals did. Refresh shrinks to one call plus the count and marker lines it already had, so those two always run.

For the star case I keep the existing meaning: a locked NPC shows headIcon, and an unlocked one shows the first comma-separated entry of unlockNeedItemConfig. The difference is that the unlock config is only read when the NPC is unlocked, and an empty or null config counts as unresolved. A null npcConf also counts as unresolved. MarketStarNpcConf is probably a class like the other conf types, which the null comparison relies on. For themes I ask ContainsKey before indexing. marketshelveDecorateDic is probably a plain Dictionary, given the int indexer already in use, so that call is available. The decorate helper keeps the existing linear search over marketDecorates but compares against an id parsed once, and returns false when nothing matches.

Keys without an underscore keep their current rules. A plain number is a goods id whose localized icon comes from IconForCurrentLanguage; a null MarketGoodConf now hides the icon instead of leaving the old one. Anything else, such as "coin" or "TaskFire", is itself the sprite name and always counts as resolved, exactly as SetSprite(itemKey) is called today. I also treat a null or empty itemKey as unresolved rather than calling Split on null. That keeps the whole key-handling path free of exceptions, with no extra cost.

Take "theme_99" where the dictionary has no entry for 99. Today the indexer throws inside Refresh, itemCount keeps whatever text the slot had, and gotObj stays hidden because Setup just deactivated it. With the new code ResolveThemeIcon returns false, itemIcon is deactivated, itemCount shows the new count, and the marker reflects CheckIsEarn. Take "chest_3" on a slot that previously showed "coin": today the coin sprite stays visible beside the new amount; afterwards the icon is hidden.

Keys that resolve today behave identically. Setup("coin", 100, 1) still calls SetSprite("coin"), leaves the icon active, and writes "100"; "star_12" for a locked NPC still shows that NPC's headIcon. The existing test that builds an award with fresh UISprite and UILabel objects and calls Setup("coin", 100, 1) therefore keeps passing. Callers need no change: Setup, SetupForShow, ShowEffect, OnGot and SetGot keep their signatures and behaviour, and only the private Refresh changes shape.

One edge case is keys with more than one underscore, such as "theme_4_b". The old code looked only at parts[0] and parts[1], and so does the new code, so such a key resolves as theme 4 just as before. Another is a sign or surrounding spaces in the id, which TryParse and Parse treat alike.

The file's header comment describes how the icon is resolved, so it has to mention that an unresolved key now hides the icon. The inline comments in Refresh describe the old branches and the "leaves the icon unchanged" behaviour, which no longer holds. That text moves onto the new methods and is rewritten. The Setup comment about hiding the marker first stays true, because Refresh still sets gotObj after the icon step.

Tests should pin down several behaviours. An unknown prefix hides the icon. A slot first set up with "coin" and then with an unresolvable key has the icon hidden, while its count text is updated. "star_" and "theme_" followed by a missing id do not throw and still update the count. A numeric key whose goods conf is missing hides the icon. A second Setup with "coin" brings a hidden icon back. The existing coin case should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward with an icon resolved from its item key, the amount, and a claimed marker read
- * from EpicGiftManager. Setup prepares a claimable slot that forwards drag events to a given
+ * from EpicGiftManager. A key that resolves to no sprite hides the icon rather than keeping the one
+ * shown before. Setup prepares a claimable slot that forwards drag events to a given
  * object, while SetupForShow prepares a display-only slot with reward id 0. OnGot opens the
  * purchase window for a gold reward while gold is locked; otherwise it claims the reward if it is
  * not yet claimed.
@@ -56,65 +57,10 @@
 
     void Refresh()
     {
-        // Keys with an underscore are prefix_id. star_12 shows the head icon of star NPC 12 while
-        // it is locked and the first comma-separated entry of its unlock config once unlocked,
-        // while theme and decorate look up their configured image or icon by id. Any other prefix
-        // leaves the icon unchanged.
-        if(itemKey.Split('_').Length> 1 && itemKey.Split('_')[1]!=null)
-        {
-            if (itemKey.Split('_')[0].Equals("star"))
-            {
-                MarketStarNpcConf npcConf = MarketConfManager.instance.GetStarNpc(int.Parse(itemKey.Split('_')[1]));
-                string[] splits =npcConf.unlockNeedItemConfig.Split(',');
-                if (!MarketStarNpcManager.instance.isNpcUnlocked(int.Parse(itemKey.Split('_')[1])))
-                {
-                    itemIcon.SetSprite(npcConf.headIcon);
-                }
-                else
-                {
-                    itemIcon.SetSprite(splits[0]);
-                }                
-            }
+        // The icon stays visible only when the key resolves to a sprite, so a reused slot never
+        // keeps the icon of the reward it showed before.
+        itemIcon.gameObject.SetActive(ResolveIcon());
 
-            if (itemKey.Split('_')[0].Equals("theme"))
-            {
-                var conf = MarketConfManager.instance.marketshelveDecorateDic[int.Parse(itemKey.Split('_')[1])];
-                itemIcon.SetSprite(conf.image);
-            }
-
-            if (itemKey.Split('_')[0].Equals("decorate"))
-            {
-                foreach(var v in MarketConfManager.instance.marketDecorates)
-                {                   
-                    if(v.id== int.Parse(itemKey.Split('_')[1]))
-                    {                    
-                        itemIcon.SetSprite(v.icon);
-                        break;
-                    }
-                }
-             
-            }
-        }
-        else
-        {
-            // A plain number is a goods id that uses its localized icon, left unchanged if no
-            // config exists; any other key, such as coin, is itself the sprite name.
-            int id;       
-            if (int.TryParse(itemKey,out id))
-            {
-               MarketGoodConf conf= MarketConfManager.instance.GetGoodDataById(id);
-                if(conf!=null)
-                {
-                    itemIcon.SetSprite(conf.IconForCurrentLanguage());
-                }
-               
-            }
-            else
-            {
-                itemIcon.SetSprite(itemKey);
-            }
-        }
-       
         itemCount.text = count.ToString();
 
         if (this.gotObj != null)
@@ -155,4 +101,98 @@
     }
 
 
+    // Sets the icon from itemKey and reports whether a sprite was found. Keys with an underscore
+    // are prefix_id: star, theme and decorate look up their configured sprite by id, and an id
+    // that is not a number, has no config, or any other prefix counts as unresolved. A plain
+    // number is a goods id that uses its localized icon; any other key, such as coin, is itself
+    // the sprite name.
+    bool ResolveIcon()
+    {
+        if (string.IsNullOrEmpty(itemKey))
+        {
+            return false;
+        }
+
+        string[] parts = itemKey.Split('_');
+        if (parts.Length > 1)
+        {
+            int id;
+            if (!int.TryParse(parts[1], out id))
+            {
+                return false;
+            }
+            switch (parts[0])
+            {
+                case "star":
+                    return ResolveStarIcon(id);
+                case "theme":
+                    return ResolveThemeIcon(id);
+                case "decorate":
+                    return ResolveDecorateIcon(id);
+                default:
+                    return false;
+            }
+        }
+
+        int goodsId;
+        if (int.TryParse(itemKey, out goodsId))
+        {
+            MarketGoodConf conf = MarketConfManager.instance.GetGoodDataById(goodsId);
+            if (conf == null)
+            {
+                return false;
+            }
+            itemIcon.SetSprite(conf.IconForCurrentLanguage());
+            return true;
+        }
+
+        itemIcon.SetSprite(itemKey);
+        return true;
+    }
+
+    // star_12 shows the head icon of star NPC 12 while it is locked and the first comma-separated
+    // entry of its unlock config once unlocked.
+    bool ResolveStarIcon(int npcId)
+    {
+        MarketStarNpcConf npcConf = MarketConfManager.instance.GetStarNpc(npcId);
+        if (npcConf == null)
+        {
+            return false;
+        }
+        if (!MarketStarNpcManager.instance.isNpcUnlocked(npcId))
+        {
+            itemIcon.SetSprite(npcConf.headIcon);
+            return true;
+        }
+        if (string.IsNullOrEmpty(npcConf.unlockNeedItemConfig))
+        {
+            return false;
+        }
+        itemIcon.SetSprite(npcConf.unlockNeedItemConfig.Split(',')[0]);
+        return true;
+    }
+
+    bool ResolveThemeIcon(int themeId)
+    {
+        var decorateDic = MarketConfManager.instance.marketshelveDecorateDic;
+        if (!decorateDic.ContainsKey(themeId))
+        {
+            return false;
+        }
+        itemIcon.SetSprite(decorateDic[themeId].image);
+        return true;
+    }
+
+    bool ResolveDecorateIcon(int decorateId)
+    {
+        foreach (var v in MarketConfManager.instance.marketDecorates)
+        {
+            if (v.id == decorateId)
+            {
+                itemIcon.SetSprite(v.icon);
+                return true;
+            }
+        }
+        return false;
+    }
 }
